Attaching related data to service calls does far more work than it needs to. For every call, the loader walks the complete set of parts, meters, assist labor, activity codes, customer warehouses, unknown-equipment rows and technicians again, and some of those sets are walked twice for the same call. The work therefore grows with calls multiplied by rows, and large loads pay for it heavily. It should grow roughly with the number of rows read plus the number of calls. The returned calls, their order, the contents and order of their lists, and the defaults for missing data must all stay as they are.

The present code materialises every result set with ToList and then matches rows to calls by filtering those lists. Parts, meters, labors, activity code, customer warehouse and unknown equipment each get their own ForEach over the calls, and inside each one a Where compares CallId with CallNumber_ID. The technician is found the same way inside the Select that creates the ServiceCallSlim objects, comparing Technician_ID with TechnicianId.

The cause of the cost is that nothing remembers which rows belong to which call. A Where followed by ToList has to look at every row, because a match may sit anywhere in the list. The comment beside the parts assignment states the arithmetic: 200 calls and 2,000 part rows make 400,000 comparisons. Meters and labor have the same shape, each with its own row count.

The three single-value fields are wasteful in another way. Each asks FirstOrDefault whether a row exists and, if one does, runs the identical search again to fetch it. Suppose there are 200 activity-code rows in the same order as 200 calls. The first call needs one comparison per search, the last needs 200, and doing each search twice gives 40,200 comparisons in total to pair up two lists of the same length.

The remedy is to group the rows by their key once, at the moment each set is read, and then ask for the group that belongs to a call. LINQ's ToLookup does this, and System.Linq is already what provides Where and ToList in these lines. For the 2,000 parts, the rows are walked once to build the lookup, and then each of the 200 calls makes one keyed access and copies only its own parts.

I considered a Dictionary and rejected it. A call can have many parts, so I would need lists as values and a branch for calls that have none. For the single-value sets, ToDictionary throws on a duplicate key, whereas today the first row simply wins. It also refuses a null key. A lookup accepts repeated keys, accepts null, and returns an empty sequence for an absent key, which matches what an unsuccessful Where gives now.

Timing against the reader matters. The rows come from a live DbDataReader, and dr.NextResult follows each read, so a set must be fully consumed before the reader moves on. ToLookup runs immediately, just as ToList does; GroupBy would be deferred and would touch the reader too late. Replacing the final call on each Translate line therefore keeps the sequence of reads exactly as it is, and the sets still line up with the SELECTs of the batch.

I key every lookup on a nullable int. The call id comes from an integer column, but the entity properties may be declared nullable in some models and plain in others; TechnicianId in particular is probably nullable, since a call need not have a technician. Casting the key to int? lets either form be used for indexing. It also keeps the comparison semantics: a null TechnicianId finds no agent with a real id, so Technician remains null instead of causing an exception.

Order is preserved at both levels. The calls are still visited in the order of serviceCallDetails and added to the result in that order. Within a lookup, the elements of a group keep the order in which they were read, so Parts and Meters list their rows as before. The same property means FirstOrDefault on a group picks the row that the old search would have picked.

Take a call 501 with two activity-code rows, carrying codes 7 and 9 in that order, and no warehouse row. Under the present lines, the activity search finds the row with 7, then finds it again, and assigns 7; the warehouse search goes through the whole list, finds nothing, and assigns 0. Under the new lines, the group for 501 holds both activity rows and its first is the one with 7, while the warehouse group is empty and FirstOrDefault gives null, so the result is again 7 and 0. The defaults need an explicit null check on the row, which I keep.

Labor has one extra condition: only rows with Assist true are kept. I apply that filter before the rows are indexed, so the lookup never holds rows that the Assist condition would drop. The result is the same set in the same order. Each kept row is still wrapped in a new LaborExtended with the call's own ServerTimeZone, and that value is still read only after ServiceCall has been set on the object, which matters if ServerTimeZone is derived from it.

With the searches gone, six separate passes over the calls have no reason to exist. One foreach can create the ServiceCallSlim, take its CallNumber_ID, and fill in every field in the same sequence as now. This reads better too: what is attached to a call stands in one place, instead of being spread over six separate blocks. The TechnicianNumberId step after it works on the finished list and depends on the caller's filter, not on any detail rows, so I leave it alone.

If the same call id appears on two rows of the call set, both objects must still be complete. Today each gets its own Parts list containing the same part objects. Calling ToList on the group for every call keeps that: the lists are separate, so adding to one does not affect the other. Handing out the group itself would share it between calls and would not be a List, so the copy is deliberate.

The method's signature and return type are untouched. Another method of this repository returns its result directly with the same arguments, so that path receives the same list it does today. The header comment at the top of the file speaks of entity lists attached by call id; that would no longer describe the code, so it has to say that the detail sets are indexed and attached in a single pass.

A test should pin the matching rules more than the speed. Useful cases are a call with several parts in a known order, a call with no detail rows at all that gets empty Parts, Meters and Labors and zeros for both ids, a call with two activity-code rows where the first wins, a labor row with Assist false that is dropped, a call without a technician, and two rows sharing one call id. Comparing the output before and after on the same data would cover all of them, though that probably needs a test database, because the rows come straight from the batch.

@@ -4,7 +4,8 @@
  * and gets base query text from GetServiceCallsQuerySQL. It then appends a fixed batch that reads
  * the #tblServiceCall temp table, fills placeholders by plain string replacement, and runs
  * everything on the shared context's connection. The reader's result sets are translated into
- * entity lists in a fixed order and attached to each call by call id, all inside an Elastic APM
+ * entities in a fixed order. The detail sets are indexed by call id (technicians by technician
+ * id) as they are read, and one pass over the calls attaches them, all inside an Elastic APM
  * transaction. GetServiceCallsForGroup hands its arguments unchanged to GetServiceCallsForGroup_V1
  * through RepositoryProtocol.
  */
@@ -214,83 +215,84 @@
                             // Parts come from SCQReportMaterials joined to items, bins and
                             // warehouses. The inner joins drop materials that have no matching bin
                             // or warehouse row.
-                            var partDetails = objectContext.Translate<ServiceCallPart>(dr).ToList();
+                            // This set and the ones below are read straight into lookups.
+                            // ToLookup consumes all rows at once, so the reader can move on to the
+                            // next set. The key is int? so that nullable ids can be used as well.
+                            var partDetails = objectContext.Translate<ServiceCallPart>(dr).ToLookup(y => (int?)y.CallId);
                             dr.NextResult();
                             // Meters hold the call's recorded readings for meters with no formula.
                             // Added to them are the most recent readings of the equipment's active
                             // meters whose meter type is not already listed for that call. IsValid
                             // becomes 0 when no recent reading exists.
-                            var meterDetails = objectContext.Translate<ServiceCallMeter>(dr).ToList();
+                            var meterDetails = objectContext.Translate<ServiceCallMeter>(dr).ToLookup(y => (int?)y.CallId);
                             dr.NextResult();
                             // This set is #laborAssist1 and #laborAssist2 joined with UNION ALL,
                             // so an assist technician shows up either with real labor data or as a
                             // placeholder row with nulls.
-                            var laborDetails = objectContext.Translate<Labor>(dr).ToList();
+                            // Only rows with Assist true are kept.
+                            var laborDetails = objectContext.Translate<Labor>(dr)
+                                                            .Where(y => y.Assist == true)
+                                                            .ToLookup(y => (int?)y.CallId);
                             dr.NextResult();
                             // The activity code is the one on the newest labor row (highest
                             // ReportLaborID) for the call's technician. If there is none, the call
                             // type's code is used, and if both are missing it is null.
-                            var activityCodeDetails = objectContext.Translate<DefaultActivityCodes>(dr).ToList();
+                            var activityCodeDetails = objectContext.Translate<DefaultActivityCodes>(dr).ToLookup(y => (int?)y.CallId);
                             dr.NextResult();
                             // Technicians are agents whose id appears in #tblServiceCall.
                             // IsTechnician is 0 when the agent has no SCTechnicians row.
-                            var technicianDetails = objectContext.Translate<Technician>(dr).ToList();
+                            // This is the only set indexed by technician id instead of call id.
+                            var technicianDetails = objectContext.Translate<Technician>(dr).ToLookup(y => (int?)y.Technician_ID);
                             dr.NextResult();
                             // The warehouse is the equipment's on-site warehouse, else the
                             // location customer's, else the billing customer's. Calls where all
                             // three are null return no row.
-                            var customerWarehouses = objectContext.Translate<CustomerWarehouses>(dr).ToList();
+                            var customerWarehouses = objectContext.Translate<CustomerWarehouses>(dr).ToLookup(y => (int?)y.CallId);
                             dr.NextResult();
                             // Only calls whose EquipmentId is null get an UnknownEquipment row,
                             // taken from the description, serial number and model fields of the
                             // call.
-                            var unknownEquipments = objectContext.Translate<UnknownEquipment>(dr).ToList();
-                            // Technicians are matched on TechnicianId. A call whose technician is
-                            // not in the result gets a null Technician.
-                            var serviceCallList = serviceCallDetails.Select(sc => new ServiceCallSlim
-                                                                         {
-                                                                             ServiceCall = sc,
-                                                                             Technician = technicianDetails.Where(y=>y.Technician_ID == sc.TechnicianId).FirstOrDefault()
-                                                                         }).ToList();
-                            serviceCallList.ForEach(x =>
-                                                {
-                                                    // Each pass scans the whole detail list for every
-                                                    // call. With 200 calls and 2,000 part rows that is
-                                                    // 400,000 comparisons.
-                                                    x.Parts = partDetails.Where(y => y.CallId == x.CallNumber_ID).ToList();
-                                                });
-                            serviceCallList.ForEach(x =>
-                                                {
-                                                    x.Meters = meterDetails.Where(y => y.CallId == x.CallNumber_ID).ToList();
-                                                });
-                            serviceCallList.ForEach(x =>
-                                                {
-                                                    // Only rows with Assist true are kept, then each is
-                                                    // wrapped in LaborExtended together with the call's
-                                                    // ServerTimeZone.
-                                                    x.Labors = laborDetails.Where(y => y.CallId == x.CallNumber_ID &&y.Assist == true).ToList().Select(z=> new LaborExtended(z,x.ServerTimeZone)).ToList();
-                                                });
-
-                            serviceCallList.ForEach(x =>
+                            var unknownEquipments = objectContext.Translate<UnknownEquipment>(dr).ToLookup(y => (int?)y.CallId);
+                            // One pass builds each call and attaches its rows. A lookup returns an
+                            // empty sequence for an id it does not hold and keeps the rows of an id
+                            // in the order they were read.
+                            var serviceCallList = new List<ServiceCallSlim>(serviceCallDetails.Count);
+                            foreach (var sc in serviceCallDetails)
                             {
+                                // Technicians are matched on TechnicianId. A call whose technician
+                                // is not in the result gets a null Technician.
+                                var serviceCall = new ServiceCallSlim
+                                {
+                                    ServiceCall = sc,
+                                    Technician = technicianDetails[sc.TechnicianId].FirstOrDefault()
+                                };
+                                var callId = serviceCall.CallNumber_ID;
+
+                                // ToList gives every call its own lists, even when two rows of the
+                                // call set share one call id.
+                                serviceCall.Parts = partDetails[callId].ToList();
+                                serviceCall.Meters = meterDetails[callId].ToList();
+
+                                // Each assist labor row is wrapped in LaborExtended together with
+                                // the call's ServerTimeZone.
+                                serviceCall.Labors = laborDetails[callId].Select(z => new LaborExtended(z, serviceCall.ServerTimeZone)).ToList();
+
                                 // When a call has several activity-code rows the first one wins,
                                 // and a call with no row gets 0.
-                                x.DefaultActivityCodeId = activityCodeDetails.Where(y => y.CallId == x.CallNumber_ID).FirstOrDefault() != null ? activityCodeDetails.Where(y => y.CallId == x.CallNumber_ID).FirstOrDefault().ActivityCodeId : 0;
-                            });
-
-                            serviceCallList.ForEach(x =>
-                            {
+                                var activityCode = activityCodeDetails[callId].FirstOrDefault();
+                                serviceCall.DefaultActivityCodeId = activityCode != null ? activityCode.ActivityCodeId : 0;
+
                                 // Calls with no warehouse row get 0, the same default as the
                                 // activity code.
-                                x.CustomerWarehouseId = customerWarehouses.Where(y => y.CallId == x.CallNumber_ID).FirstOrDefault() != null ? customerWarehouses.Where(y => y.CallId == x.CallNumber_ID).FirstOrDefault().CustomerWarehouseId : 0;
-                            });
-
-                            serviceCallList.ForEach(x =>
-                            {
+                                var customerWarehouse = customerWarehouses[callId].FirstOrDefault();
+                                serviceCall.CustomerWarehouseId = customerWarehouse != null ? customerWarehouse.CustomerWarehouseId : 0;
+
                                 // This gives the first matching UnknownEquipment or null, so calls
                                 // that have equipment keep a null UnknownEquipment.
-                                x.UnknownEquipment = unknownEquipments.Where(y => y.CallId == x.CallNumber_ID).FirstOrDefault() != null ? unknownEquipments.Where(y => y.CallId == x.CallNumber_ID).FirstOrDefault() : null;
-                            });
+                                serviceCall.UnknownEquipment = unknownEquipments[callId].FirstOrDefault();
+
+                                serviceCallList.Add(serviceCall);
+                            }
                             // Because an empty list was turned into { 0 }, this holds only when
                             // the caller passed exactly one nonzero technician id. Every returned
                             // call then gets that id as TechnicianNumberId.
